Vendor validation only checks that text fields fit in 255 characters, so obviously wrong contact details are saved as they are. A telephone field holding words, an email with no "@" or a website that cannot be parsed as a web address all pass. The VAT number is not checked at all, although the service looks up vendors by it. When the optional telephone, website and email fields are filled in, they should be rejected unless they are well formed. The VAT number should get the same length limit as the other identifiers. Every failure should still be reported together under the existing camel-case keys.

IsValid builds a dictionary of errors keyed by camel-case field names and throws DralazaPosValidationException once at the end if anything was collected. For the optional fields the only rule is IsLongerThan(255). The only messages it uses are ValidationMessage.Required() and ValidationMessage.LongerThan(255). VatNumber has no rule of any kind, and the summary comment says so. The vendor service looks up duplicates by FiscalNumber, VatNumber, Email and Website. So those values act as identifiers, yet anything short enough is accepted.

Take a vendor whose Email is "sales at vendor". Today it is 15 characters, IsLongerThan(255) is false, nothing is added, and the vendor is returned. After the change the length check still passes, so the new else branch runs. MailAddress.TryCreate fails on a string without an "@", so errors gets "email" mapped to the invalid-email text, and the exception is thrown alongside any other failures. A Telephone of "+386 1 234 5678" passes today and still passes. It has digits, spaces and a leading plus only.

I keep the structure the method already has: one if per rule, errors collected, one throw at the end. The format checks hang off the existing length checks as else-if branches. This matters because errors is a plain Dictionary and Add throws ArgumentException on a repeated key. A 300-character malformed email would otherwise try to add "email" twice and fail with the wrong exception type. With else-if, an over-long value reports only the length problem, and the format is judged only on values that fit. Each new branch also first requires the field to be non-empty, because these fields stay optional. An empty Website or Telephone must keep passing exactly as it does now.

The header comment says every check runs before anything is thrown, and that stays true. The new checks only add to the dictionary.

For the messages I need texts that do not exist among the two helpers this class calls. ValidationMessage may well be shared with other entities. Whether it already offers a format-error helper still has to be checked, so I keep three private constant strings inside Vendor instead of guessing at a method there. They are plain sentences in the same spirit as a "required" message. If a shared helper turns up later, swapping the constants is a local change.

For email I use MailAddress.TryCreate from System.Net.Mail, which is standard library and needs a using at the top of the file. On its own it is too lenient. It accepts a display-name form like a name followed by an address in angle brackets, and it tolerates surrounding whitespace. So I also require that the parsed Address equals the input exactly. That rejects anything that is not a bare address. It does not demand a dot in the domain, since MailAddress accepts "user@host". I leave that alone rather than write my own address grammar.

For the website I use Uri.TryCreate with UriKind.Absolute, and I allow only http and https schemes. People often type a bare host without a scheme, and rejecting that would be hostile. So when the value contains no "://", I prefix "https://" for the purposes of the check only. The stored Website value is never rewritten. That matters because the service compares Website values for uniqueness, and silently normalizing them would change what those comparisons see. I also require a dot in the parsed host, so a single word is not taken as a site. A value with an explicit ftp scheme is rejected because of the scheme rule.

For the telephone I avoid any country-specific pattern. The check walks the characters and allows ASCII digits plus the separators people commonly type: space, hyphen, parentheses, dot and slash. A plus sign is allowed only in the first position, and at least one digit is required. I compare against '0' and '9' rather than char.IsDigit, because IsDigit would accept digits from other scripts. "12+34" is rejected because the plus is not first, and "call office" is rejected at the first letter. Formatted numbers with parentheses and hyphens pass.

VatNumber gets only the 255-character limit under the key "vatNumber", placed after the FiscalNumber checks. I deliberately add no format rule. VAT identifiers differ by country, and the code already checks FiscalNumber only for presence and length, with no format rule, so matching that keeps the two identifiers consistent. The summary comment on IsValid currently says VatNumber is not checked at all and that the optional fields are only length-limited. Both become false, so I rewrite it to list VatNumber among the limited fields and to state that Telephone, Website and Email must be well formed when given.

Callers keep compiling. The service calls vendor.IsValid(false) and reads the same properties, and none of that changes. The visible behaviour change is intended: vendors with malformed telephone, website or email values, or a VAT number over 255 characters, now throw DralazaPosValidationException. The new keys "telephone", "website", "email" and "vatNumber" follow the existing camel-case convention. Existing keys and messages for the other rules are untouched. One edge is whitespace-only input. Whether the IsNullOrEmpty extension treats "   " as empty still has to be checked. If it does not, such an email or telephone now fails the format check, which seems the right outcome anyway.

A test should pin down several things. Null or empty optional fields still validate. An over-long malformed email yields exactly one "email" entry carrying the length message, with no ArgumentException. A display-name email is rejected. A bare host with a dot passes as a website while a single word and a non-http scheme fail. A leading plus passes in a telephone while an embedded plus fails. A 256-character VatNumber produces the "vatNumber" key. A vendor with several bad fields should report all of them in one exception.

@@ -3,10 +3,16 @@
  * every failed field into one DralazaPosValidationException. Error keys are camel-case strings
  * instead of nameof values, so callers see keys such as "fiscalNumber".
  */
+using System.Net.Mail;
+
 namespace Dralaza.Pos.Entities;
 
 public class Vendor : IEntity
 {
+    private const string InvalidEmailMessage = "The value is not a valid email address.";
+    private const string InvalidWebsiteMessage = "The value is not a valid web address.";
+    private const string InvalidTelephoneMessage = "The value is not a valid telephone number.";
+
     public Guid Id { get; set; }
     
     public string? Name { get; set; }
@@ -32,9 +38,9 @@
     public bool Deleted { get; set; }
 
     /// <summary>
-    /// Only Id, Name and FiscalNumber are required; BusinessNumber, Telephone, Address, Website,
-    /// Email and ContactPerson are only limited to 255 characters, and VatNumber is not checked at
-    /// all.
+    /// Only Id, Name and FiscalNumber are required. BusinessNumber, VatNumber, Telephone, Address,
+    /// Website, Email and ContactPerson are optional and limited to 255 characters; when given,
+    /// Telephone, Website and Email must also be well formed.
     /// </summary>
     public IEntity IsValid(bool close = false)
     {
@@ -64,6 +70,11 @@
         {
             errors.Add("fiscalNumber", ValidationMessage.Required());
         }
+
+        if (VatNumber.IsLongerThan(255))
+        {
+            errors.Add("vatNumber", ValidationMessage.LongerThan(255));
+        }
         
         if (BusinessNumber.IsLongerThan(255))
         {
@@ -73,6 +84,10 @@
         if (Telephone.IsLongerThan(255))
         {
             errors.Add("telephone", ValidationMessage.LongerThan(255));
+        }
+        else if (!Telephone.IsNullOrEmpty() && !IsWellFormedTelephone(Telephone!))
+        {
+            errors.Add("telephone", InvalidTelephoneMessage);
         }
 
         if (Address.IsLongerThan(255))
@@ -84,10 +99,18 @@
         {
             errors.Add("website", ValidationMessage.LongerThan(255));
         }
+        else if (!Website.IsNullOrEmpty() && !IsWellFormedWebsite(Website!))
+        {
+            errors.Add("website", InvalidWebsiteMessage);
+        }
 
         if (Email.IsLongerThan(255))
         {
             errors.Add("email", ValidationMessage.LongerThan(255));
+        }
+        else if (!Email.IsNullOrEmpty() && !IsWellFormedEmail(Email!))
+        {
+            errors.Add("email", InvalidEmailMessage);
         }
         
         if (ContactPerson.IsLongerThan(255))
@@ -104,4 +127,43 @@
 
         return this;
     }
+
+    private static bool IsWellFormedEmail(string value)
+    {
+        return MailAddress.TryCreate(value, out var address) && address.Address == value;
+    }
+
+    private static bool IsWellFormedWebsite(string value)
+    {
+        var candidate = value.Contains("://") ? value : "https://" + value;
+
+        return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Contains('.');
+    }
+
+    private static bool IsWellFormedTelephone(string value)
+    {
+        var digits = 0;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c == '+' && i == 0)
+            {
+                continue;
+            }
+            else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.' && c != '/')
+            {
+                return false;
+            }
+        }
+
+        return digits > 0;
+    }
 }
